The tutorial save code repeats itself. The steps that move an old PlayerPrefs value into the model are written out separately for the cat farewell flag, the shop flag and the tutorial sub-state. Looking up or creating a tutorial line's progress is spelled out again in each getter and setter, and the -1 that means "no sub-state" is typed in several places. A change to any of these rules has to be made in every copy. Give each rule one home, with no change to public methods, returned values, stored keys or saved data.

Two jobs are tangled together in this class. One is migration: a value that still sits in PlayerPrefs is read, put into the model, and its key is deleted. The other is access to the per-line progress entries, each holding a name and a sub-state. Both jobs are simple, but each is spelled out afresh wherever it is needed, so the rules have to be inferred by comparing blocks that look almost alike.

The migration rule appears three times for integers. GetCatByebye checks HasKey, reads GetInt, compares with zero, assigns catByeBye and deletes the key. The orderShopOpened getter does the same with a versioned key. The sub-state part of the progress migration does it once more with key2, except that it keeps the raw integer and falls back to -1. The step that matters most, deleting the key after the read, is the easiest one to forget in a fourth copy.

The entry access is repeated in a similar way. Both progress getters call _LoadProgressFromPlayerPrefs, try the dictionary, return a fallback on a miss and otherwise return one field. Both setters try the dictionary, build a Progress on a miss, fill in the field they are not about to set, add it and then assign their own field. The migration builds and adds a third Progress by hand.

The value -1 ties these blocks together without saying so. It is what a missing entry returns as its sub-state, what a name-only entry starts with, and what a migrated entry gets when no sub-state was stored. A comment in the name setter has to explain that its -1 matches the getter's. That is a sign that the number deserves a name, so I introduce a private constant, NO_SUB_STATE, and use it in all three situations.

For PlayerPrefs I want one helper that takes an integer: if the key is absent it returns a default, otherwise it reads the value, deletes the key and returns what it read. The sub-state migration uses it directly with NO_SUB_STATE. A thin boolean wrapper sits on top for the two flags. It passes the current flag as 1 or 0 for the default and compares the result with zero, so a flag with no stored key comes back as it was.

An alternative for the flags is to pass the model's member by ref and let the helper assign it. That only compiles if catByeBye and orderShopOpened are fields, and I do not want this class to depend on how TutorialModel declares them. Passing the current value in and assigning the result works for fields and properties alike. The cost is that the getter now assigns the flag on every call, even when nothing was stored, but it assigns the value that is already there.

Inside the integer helper I call GetInt without passing the default along. The flag getters use GetInt(key, 0) today and the sub-state read uses GetInt(key2), and both fall back to 0 if a key exists but cannot be read as an integer. Forwarding -1 would change that odd case for the sub-state. The default in the helper therefore means strictly "the key is not stored", which is the distinction the present blocks make with HasKey.

For the getters I add _TryGetProgress, which runs the migration and then returns the result of TryGetValue. Each getter becomes a single conditional: the name or null, the sub-state or NO_SUB_STATE. I prefer this over a lookup returning null for a miss, because the getters keep the same success test they have now. It also puts the rule that a read migrates first in a single spot.

The setters get _GetOrAddProgress, which looks only at the model. A fresh entry starts with a null name and NO_SUB_STATE, and the setter then overwrites its own field. The name setter ends with the given name and -1, the sub-state setter with null and the given number, exactly as now. Assigning through the returned object relies on Progress being a class, which the present code already needs: it changes a looked-up entry without writing it back to the dictionary.

It is tempting to let the setters share _TryGetProgress too, but that would change behaviour. Today a setter does not touch PlayerPrefs. If it creates an entry while an old name key is still stored, a later getter runs the migration and Add throws on the duplicate key. That is a real wrinkle, but curing it means deciding whether the old or the new value wins. I leave it as it stands here, and a comment on the setter helper records that only the model is consulted. TutorialLine reads the current name through the getter, so in practice the migration probably runs first.

Both the migration and _GetOrAddProgress create entries through a small _AddProgress that fills in the two fields and calls Add. Keeping Add, not an indexer assignment, means the duplicate case behaves as it does today. In the migration the name key is still deleted before the sub-state key is looked at, and the comment about running at most once per stored name key stays next to the call it describes.

Take the cat flag with false in the model and 1 stored under Tutorial_CatByebye. At present HasKey is true, GetInt gives 1, the flag becomes true, the key is deleted and true is returned. With the helper, the default passed is 0, the key is found, 1 is read, the key is deleted, and 1 != 0 makes the flag true. On the next call the key is gone: the present code skips the block and returns true, while the new code passes 1 as the default, gets 1 back and again returns true.

Now take a line key "A" with no entry and nothing stored. Setting its name to "Intro" creates an entry with sub-state -1 today, and asking for the sub-state then returns -1. The new path adds an entry with null and -1, overwrites the name with "Intro", and returns the same -1. If an old name is stored together with sub-state 3, both versions migrate the pair and return 3, and if only the name is stored both return -1.

Tests should pin the points where the copies differ. A stored flag of 0 must override a true flag in the model, and a missing key must leave the flag alone. After a migrating read the keys must be gone. Setting only a name must leave sub-state -1, setting only a sub-state must leave a null name, and setting one field on an existing entry must not disturb the other. The friend's island checks in the setters stay ahead of any access to the entries, so a test there should still find nothing changed.

@@ -9,6 +9,9 @@
 
 public class TutorialSaveManager
 {
+	// Sub-state of a tutorial line for which no sub-state has been set.
+	private const int NO_SUB_STATE = -1;
+
 	private static TutorialModel saveData = new TutorialModel();
 
     public static TutorialModel GetSaveData( ) 
@@ -36,11 +39,7 @@
 	public static bool GetCatByebye()
 	{
 		string key = "Tutorial_CatByebye";
-		if (PlayerPrefs.HasKey(key))
-		{
-			saveData.catByeBye = (PlayerPrefs.GetInt(key, 0) != 0);
-			PlayerPrefs.DeleteKey(key);
-		}
+		saveData.catByeBye = _TakeFlagFromPlayerPrefs(key, saveData.catByeBye);
 		return saveData.catByeBye;
 	}
 	
@@ -55,40 +54,21 @@
 		// The key includes the save version, so a value stored under another version is not picked
 		// up.
 		string key = "ShopOpenData" + Property.SaveVersion();
-		if (PlayerPrefs.HasKey(key))
-		{
-			saveData.orderShopOpened = (PlayerPrefs.GetInt(key, 0) != 0);
-			PlayerPrefs.DeleteKey(key);
-		}
+		saveData.orderShopOpened = _TakeFlagFromPlayerPrefs(key, saveData.orderShopOpened);
 		return saveData.orderShopOpened;
 	}
 
 	public static string GetCurrentTutorialName(string key)
 	{
-		_LoadProgressFromPlayerPrefs(key);
-		
 		TutorialModel.Progress progress;
-		if (!saveData.progress.TryGetValue(key, out progress))
-		{
-			return null;
-		}
-		return progress.name;
+		return _TryGetProgress(key, out progress) ? progress.name : null;
 	}
 	public static void SetCurrentTutorialName(string key, string name)
     {
         // Not saved while on a friend's island.
 		if(FriendIslandController.In() == true) return;
 
-		TutorialModel.Progress progress;
-		if (!saveData.progress.TryGetValue(key, out progress))
-		{
-			progress = new TutorialModel.Progress();
-			// A new entry gets sub-state -1, the same value GetCurrentTutorialSubState returns for
-			// a key with no entry.
-			progress.subState = -1;
-			saveData.progress.Add(key, progress);
-		}
-		progress.name = name;
+		_GetOrAddProgress(key).name = name;
 	}
 
 	private static void _LoadProgressFromPlayerPrefs(string key)
@@ -103,31 +83,16 @@
 		PlayerPrefs.DeleteKey(currentTutorialNameKey);
 		
 		string key2 = _GetCurrentTutorialSubStateKey(key);
-		// If no sub-state was stored, the moved entry gets -1.
-		int subState = -1;
-		if (PlayerPrefs.HasKey(key2))
-		{
-			subState = PlayerPrefs.GetInt(key2);
-			PlayerPrefs.DeleteKey(key2);
-		}
+		int subState = _TakeIntFromPlayerPrefs(key2, NO_SUB_STATE);
 
-		TutorialModel.Progress progress = new TutorialModel.Progress();
-		progress.name = name;
-		progress.subState = subState;
 		// This runs at most once per stored name key, since that key is deleted above.
-		saveData.progress.Add(key, progress);
+		_AddProgress(key, name, subState);
 	}
 
 	public static int GetCurrentTutorialSubState(string key)
 	{
-		_LoadProgressFromPlayerPrefs(key);
-	
 		TutorialModel.Progress progress;
-		if (!saveData.progress.TryGetValue(key, out progress))
-		{
-			return -1;
-		}
-		return progress.subState;
+		return _TryGetProgress(key, out progress) ? progress.subState : NO_SUB_STATE;
 	}
 
 	public static void SetCurrentTutorialSubState(string key, int subState)
@@ -135,14 +100,53 @@
         // Not saved while on a friend's island.
 		if(FriendIslandController.In() == true) return;
 
+		_GetOrAddProgress(key).subState = subState;
+	}
+
+	// For the getters: moves any PlayerPrefs value for the key into the model, then looks it up.
+	private static bool _TryGetProgress(string key, out TutorialModel.Progress progress)
+	{
+		_LoadProgressFromPlayerPrefs(key);
+		return saveData.progress.TryGetValue(key, out progress);
+	}
+
+	// For the setters: looks only at the model, not at PlayerPrefs.
+	private static TutorialModel.Progress _GetOrAddProgress(string key)
+	{
 		TutorialModel.Progress progress;
 		if (!saveData.progress.TryGetValue(key, out progress))
 		{
-			progress = new TutorialModel.Progress();
-			progress.name = null;
-			saveData.progress.Add(key, progress);
+			progress = _AddProgress(key, null, NO_SUB_STATE);
 		}
+		return progress;
+	}
+
+	private static TutorialModel.Progress _AddProgress(string key, string name, int subState)
+	{
+		TutorialModel.Progress progress = new TutorialModel.Progress();
+		progress.name = name;
 		progress.subState = subState;
+		saveData.progress.Add(key, progress);
+		return progress;
+	}
+
+	// Reads a PlayerPrefs value and deletes its key. Returns defaultValue if the key is not stored.
+	private static int _TakeIntFromPlayerPrefs(string key, int defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+
+		int value = PlayerPrefs.GetInt(key);
+		PlayerPrefs.DeleteKey(key);
+		return value;
+	}
+
+	// Returns the current flag unchanged if the key is not stored.
+	private static bool _TakeFlagFromPlayerPrefs(string key, bool current)
+	{
+		return _TakeIntFromPlayerPrefs(key, current ? 1 : 0) != 0;
 	}
 	
 	private static string _GetCurrentTutorialNameKey(string key)
